The scope tests run the "symbols by class" mode with the class list "1 2", but every rebar they build belongs to one of those classes. Nothing checks that the class list actually filters anything. A program that ignored the list would pass every test here.

The tests need a reinforcement of a class outside the list. Selecting its view or its part should then give it no symbols. Adding its class to the list should give it symbols. The filter is what a user sets in the window, so a regression there would go unnoticed.

SymbolForm puts the window into symbols-by-class mode. It sets index 1 on ImageListComboBox1 and writes "1 2" into TextBox1. The comments say the scene's single rebar is class 1 and its group is class 2. Plan.Build adds a second part whose only reinforcement is a straight SingleRebar with Class = 1 hard-coded.

So every rebar any test creates is in the list. The assertions can only show that things are processed. None can show that a rebar is skipped because of its class. If the program dropped the filter and drew a symbol for every rebar, all current assertions would still hold.

The smallest way to get a rebar outside the list is to make the second part's bar class choosable. The natural place is Plan.Build, which creates that bar. I add an optional int parameter, defaulting to 1, and assign it to the bar's Class.

Every existing call is Plan.Build() with no arguments, so they still get a class-1 bar. Their expectations do not change. For example, SelectedViewsHaveAllTheirPartsProcessed still sees both part ids, and EarlierResultsAreDeletedInTheButtonsScope still has symbols both inside and outside the scope before the press.

To assert about that bar I need its model id. Today Build keeps it in a local variable named bar and throws the reference away. I store it in a new public field on Plan, typed as Tekla.Structures.Model.SingleRebar, next to SecondPart. This matches how the scene's own rebars are compared: the existing tests compare Prop(s, RebarId) with p.S.Single.Identifier.ID, which is probably the model rebar's id. So the second bar's Identifier.ID is the right value to look for in the RebarId property.

I considered an alternative that changes nothing in the builder. A test could just write a list such as "2" into TextBox1, leaving the class-1 bars out. That mixes two things, because the scene's own rebars would also drop out. "Some rebars are skipped" and "nothing was made at all" would look the same.

Keeping the first part's classes always listed gives a fixed positive control. Only the second bar's class varies, so a false expectation cannot pass just because the section stayed empty.

The first new case is a view test through Button2, selecting the section. Its theory rows are:
- bar class 1 with "1 2", expected to be made;
- bar class 3 with "1 2", expected to be skipped;
- bar class 3 with "1 2 3", expected to be made.

The last row matters. It shows the skipping comes from the list and not from some built-in restriction to classes 1 and 2. For every row I assert that symbols carry the first part's id. Then the made flag must equal whether any symbol carries the second bar's RebarId, and equally whether any carries SecondPart's PartId.

Take class 3 with "1 2". Under the present code this row cannot even be written, because the bar is always class 1. With the change, the section should hold symbols whose PartId is only p.S.Part's id, and none with the second bar's id. Under the class 1 "1 2" row, both part ids appear, as SelectedViewsHaveAllTheirPartsProcessed already expects for the default plan.

The second case goes through Button1, selecting p.Second, the drawing part of the second part. That field is already filled by Build but no test selects it. The bar is class 3 in both rows. With "1 2" the selected part has no rebar of a listed class, so neither the section nor the scene's own view should hold any symbol. With "3" the section should hold symbols, and all of them should carry SecondPart's id and the second bar's id.

This second case is sharper than the view case in one way. The only candidate reinforcement is the one being filtered, so an empty section really is the result of the filter. The "3" row proves the setup can produce symbols at all. The existing Button1 test already establishes that the plan view stays empty when only the section is selected, and I reuse that check.

I avoid asserting on Ui.Messages in the filtered cases. Whether the program reports "nothing to do" for a part whose rebars are all filtered out is not something these tests define. The message tests elsewhere cover the case with no selection at all. Asserting Empty there could pin down behaviour nobody has specified.

I also stay away from Button4 with the unlisted bar selected. That would need a way to find the drawing rebar that belongs to the second bar, and nothing the file uses today provides one reliably.

Setting TextBox1 after SymbolForm simply overrides the "1 2" it wrote. SymbolForm's own comment stays true, since it describes what SymbolForm sets.

Plan's doc comment currently says the bar is class 1, and the comment above the class says "one class-1 bar". Both become false once the class is a parameter, so I reword them to say the bar is class 1 unless another class is given. The file's header comment and the class comment list what the tests check, so they should also mention the class list.

A small helper returning the distinct values of one integer property across a view's symbols keeps the new assertions readable. I use it only in the new tests and leave the older ones as they are.

The bar's other properties stay the same: size, diameter, geometry points and father. Only Class varies, so the section's box and the scene view's extent, which end at y = 5100 and y = 2100, still decide which view shows what.

@@ -3,7 +3,8 @@
  * second view that shows a second part. The tests check which parts, views, drawings or rebars
  * each button processes, which earlier results it deletes, how made objects are tagged with part
  * and rebar ids, what state is restored afterwards and which message appears when input is
- * missing. A typical test opens a window through SymbolForm, builds the model, selects something,
+ * missing. Further tests check that only rebars whose class is named in the window's class list
+ * get symbols. A typical test opens a window through SymbolForm, builds the model, selects something,
  * presses a button and reads symbols back from a view or the whole sheet. xUnit creates a new
  * instance for each test, so Dispose closes the forms after every one.
  */
@@ -23,7 +24,7 @@
 {
     // Issue 5, jobs 1-4, 11, 13, 14: what each button processes, what it deletes first, how it tags, commits and
     // restores, and its error messages. Symbols by class (classes 1 and 2: the single rebar and the rebar group) are
-    // the thing made.
+    // the thing made, and a bar of a class missing from the list gets none.
     public class ScopeTests : IDisposable
     {
         /// <summary>
@@ -114,6 +115,55 @@
             // Only the selected single rebar's id appears, so the group and other reinforcement in
             // the section are left alone.
             Assert.Equal(new[] { p.S.Single.Identifier.ID }, Symbols(p.Section).Select(s => Prop(s, RebarId)).Distinct());
+        }
+
+        // The second part's bar is given a class that may or may not be in TextBox1; the first part's bars have
+        // classes 1 and 2, which every list here names, so the section always has symbols to compare against.
+        [Theory]
+        [InlineData(1, "1 2", true)]
+        [InlineData(3, "1 2", false)]
+        [InlineData(3, "1 2 3", true)]
+        public void InASelectedViewOnlyRebarsOfTheListedClassesGetSymbols(int barClass, string classes, bool made)
+        {
+            MainForm form = SymbolForm();
+            Scene.SetControl(form, "TextBox1", classes);
+            Plan p = Plan.Build(barClass);
+            p.S.Select(p.Section);
+
+            Scene.Press(form, "Button2");
+
+            // The first part is processed under every list, so an empty section cannot pass the
+            // row where the second bar is skipped.
+            Assert.Contains(p.S.Part.Identifier.ID, Ids(p.Section, PartId));
+            // The second bar gets symbols exactly when its class is listed, and its part has no
+            // other reinforcement, so the part id follows the same rule.
+            Assert.Equal(made, Ids(p.Section, RebarId).Contains(p.SecondBar.Identifier.ID));
+            Assert.Equal(made, Ids(p.Section, PartId).Contains(p.SecondPart.Identifier.ID));
+        }
+
+        // A selected part whose only bar has a class missing from the list gets nothing; listing that class gives
+        // symbols for that part and bar alone.
+        [Theory]
+        [InlineData("1 2", false)]
+        [InlineData("3", true)]
+        public void ASelectedPartGetsSymbolsOnlyForRebarsOfTheListedClasses(string classes, bool made)
+        {
+            MainForm form = SymbolForm();
+            Scene.SetControl(form, "TextBox1", classes);
+            Plan p = Plan.Build(3);
+            p.S.Select(p.Second);
+
+            Scene.Press(form, "Button1");
+
+            Assert.Empty(Symbols(p.S.View));
+            if (!made) Assert.Empty(Symbols(p.Section));
+            else
+            {
+                // Only the selected second part and its class-3 bar appear; the first part in the
+                // same section is not selected.
+                Assert.Equal(new[] { p.SecondPart.Identifier.ID }, Ids(p.Section, PartId));
+                Assert.Equal(new[] { p.SecondBar.Identifier.ID }, Ids(p.Section, RebarId));
+            }
         }
 
         [Theory]
@@ -400,30 +450,32 @@
         }
 
         // The scene plus a second view (Section) of its drawing that shows the scene's part (First) and a second part
-        // with one class-1 bar (Second).
+        // with one bar (Second), of class 1 unless another class is given.
         class Plan
         {
             public Scene S;
             public View Section;
             public DrawingPart First, Second;
             public ModelPart SecondPart;
+            public Tekla.Structures.Model.SingleRebar SecondBar;
 
             /// <summary>
-            /// The second part lies at y = 3000 to 5000 with a straight class-1 bar at y = 3100.
-            /// The section's box reaches y = 5100 and shows both parts, while the scene's view ends
-            /// at y = 2100.
+            /// The second part lies at y = 3000 to 5000 with a straight bar at y = 3100 whose class
+            /// is barClass, 1 by default. The section's box reaches y = 5100 and shows both parts,
+            /// while the scene's view ends at y = 2100.
             /// </summary>
-            public static Plan Build()
+            public static Plan Build(int barClass = 1)
             {
                 var p = new Plan { S = Scene.Build() };
                 p.SecondPart = new ModelPart();
                 p.SecondPart.SetBox(new Point(0, 3000, 0), new Point(3000, 5000, 200));
                 p.SecondPart.Insert();
-                var bar = new Tekla.Structures.Model.SingleRebar { Size = "12", Class = 1, Father = p.SecondPart };
+                var bar = new Tekla.Structures.Model.SingleRebar { Size = "12", Class = barClass, Father = p.SecondPart };
                 var geometry = new Tekla.Structures.Model.RebarGeometry { Diameter = 12 };
                 geometry.Shape.Points = new System.Collections.ArrayList { new Point(50, 3100, 170), new Point(2950, 3100, 170) };
                 bar.AddBar(geometry);
                 bar.Insert();
+                p.SecondBar = bar;
                 p.Section = new View(p.S.Drawing, new CoordinateSystem(new Point(0, 0, 0), new Vector(1, 0, 0), new Vector(0, 1, 0)),
                     new AABB(new Point(-100, -100, -100), new Point(3100, 5100, 300)), 20);
                 p.Section.Insert();
@@ -437,6 +489,9 @@
 
         static Symbol[] Symbols(View view) { return view.GetAllObjects(typeof(Symbol)).Cast<Symbol>().ToArray(); }
 
+        // The distinct values of one id property over the symbols of a view, in the order first met.
+        static int[] Ids(View view, string name) { return Symbols(view).Select(s => Prop(s, name)).Distinct().ToArray(); }
+
         // The drawing objects the program can make (everything on the sheet but views, parts and reinforcement).
         static DrawingObject[] Made(Drawing drawing)
         {
